Simplify how the `_session` sandbox decides whether an http session is available. At present `get`, `getAttributes` and `set` each spell out the same two-part condition, and `get` and `set` also carry their own copies of the same exception code and message. A change to the rule or the wording has to be made in several places and can easily miss one. We want the rule and the failure each stated once, with the accessors reduced to their own work. Behaviour must not change: same results, same `MirorelException`, and listing still must not throw when there is no session.

Three members ask the same question before they touch the session: is `requestContext` non-null, and does its `GetSession()` return something non-null? `get`, `getAttributes` and `set` all write that condition out in full. `get` and `set` then add an else branch that throws `MirorelException` with the code "mirorel:session" and the text "An http session is not associated with the current request." So the rule exists three times and the failure twice, with nothing tying the copies together.

The repetition also hides what each accessor does. The real work of `set` is one call that stores a value under a lowercased key, yet it sits inside an if/else whose other half is pure boilerplate. `get` is worse: it declares `value` as null, assigns it in one branch, throws in the other, then copies the cast result into `val` just to return it. The null initialiser never reaches the caller, because the only path that skips the assignment throws.

There are two separate needs here, so I want two small private members. `HasSession` answers the question and nothing more. `RequireSession` builds on it and throws when the answer is no. `get` and `set` call `RequireSession` first and then proceed in a straight line, while `getAttributes` uses `HasSession` as its condition. A single throwing helper would not do, because `getAttributes` does not treat a missing session as an error: it creates `attrs` before the check and has no throw beside it, so it probably just hands back an empty collection. That leniency has to survive.

The tempting alternative is one helper that returns the session itself, so the accessors would not call `GetSession()` again. I would have to name the type that `GetSession()` returns, and these lines only ever call members on it without naming it. Guessing a type for the sake of one fewer call is a poor trade. It would also change how often `GetSession()` runs. With the boolean check, a successful `get` or `set` still calls it twice, once to test and once to use, exactly as now.

Take a session that holds "abc" under "username". Today `get("UserName", false)` passes the condition, lowercases the key and returns "abc"; afterwards `RequireSession` returns quietly and the same lookup gives "abc". If the stored value is the integer 42 instead, the `as string` cast yields null in both versions. I keep the local of type object and the cast as separate steps, so the conversion is the same one as before and the comment about non-string values still describes the line under it.

With no request context, `get("UserName", false)` and `set("UserName", "abc")` both end in the else branch today and throw `MirorelException`. Under the new lines `HasSession` stops at the first half of the condition and returns false, and `RequireSession` throws with the same code and text. A context whose `GetSession()` returns null goes the same way through the second half. The only trace of the difference is one more frame in the stack trace.

Order matters for a null key. Today the session test comes before `key.ToLower()`, so a null key without a session gives the `MirorelException`, and a null key with a session gives a `NullReferenceException`. Calling `RequireSession` as the first statement in both accessors keeps that order. Both new members are private, so the surface that other code can use does not grow, and no signature moves.

A test should pin the no-session cases first: `get` and `set` throw `MirorelException` both for a missing context and for a context without a session, and `getAttributes` throws in neither. Next come a mixed-case write followed by a read in different case, and a non-string value read back as null. A null key without a session is worth one more check, since that is where a careless reordering would show.

@@ -27,6 +27,23 @@
 			(this).requestContext = ContextProvider.GetCurrent() as RequestContext;
 			(this).zName = SessionSandBox.propertyName;
 		}
+		/// <summary>
+		/// Tells whether a request context was captured and has an http session.
+		/// </summary>
+		private bool HasSession()
+		{
+			return (this).requestContext != null && (this).requestContext.GetSession() != null;
+		}
+		/// <summary>
+		/// Throws MirorelException when there is no http session to read from or write to.
+		/// </summary>
+		private void RequireSession()
+		{
+			if (!HasSession())
+			{
+				throw new MirorelException("mirorel:session", "An http session is not associated with the current request.");
+			}
+		}
 		public override Item getNewInstance(string tmpScope, bool js)
 		{
 			SessionSandBox s = new SessionSandBox();
@@ -35,18 +52,10 @@
 		}
 		public override string get(string key, bool js)
 		{
-			object value = null;
-			if ((this).requestContext != null && (this).requestContext.GetSession() != null)
-			{
-				// Session values that are not strings come back as null through the as cast below.
-				value = (this).requestContext.GetSession().Get(key.ToLower());
-			}
-			else
-			{
-				throw new MirorelException("mirorel:session", "An http session is not associated with the current request.");
-			}
-			string val = value as string;
-			return val;
+			RequireSession();
+			// Session values that are not strings come back as null through the as cast below.
+			object value = (this).requestContext.GetSession().Get(key.ToLower());
+			return value as string;
 		}
 		public override StringCollection getAttributes(string key, bool js)
 		{
@@ -55,7 +64,7 @@
 				key = "*";
 			}
 			StringCollection attrs = new StringCollection();
-			if ((this).requestContext != null && (this).requestContext.GetSession() != null)
+			if (HasSession())
 			{
 				// Keys are matched as stored; values written through set are stored lowercase.
 				string[] names = (string[]) (this).requestContext.GetSession().GetKeys();
@@ -71,14 +80,8 @@
 		}
 		public override void set(string key, string value)
 		{
-			if ((this).requestContext != null && (this).requestContext.GetSession() != null)
-			{
-				(this).requestContext.GetSession().Set(key.ToLower(), value);
-			}
-			else
-			{
-				throw new MirorelException("mirorel:session", "An http session is not associated with the current request.");
-			}
+			RequireSession();
+			(this).requestContext.GetSession().Set(key.ToLower(), value);
 		}
 		/// <summary>
 		/// Loops over integer states until case 4 returns ret, which starts as null. The name is
